At master-company level this form always opens the browser page for the first related organization the lookup returns. A user who is related to several organizations cannot reach the page of any other, and nothing tells them that one was picked for them. When there is more than one, let the user pick which organization to open, with the one picked last time in the same session already highlighted. Backing out should open no page. Users with exactly one related organization should go straight to the browser as today, and users with none should still get nothing.

The form is a launcher. Its Load handler calls SetUserDestiny and then OpenIE, and the header comment says the Shown handler closes it afterwards, so the user never works in the form itself. Everything that decides which page appears is therefore settled inside Load, in the single field personorgdcfordealer.

The need comes from how that field is filled. SetUserDestiny asks GetPersonRelatingOrgList for the "B10" entries, checks that the count is above zero, and assigns personorgList[0]. The rest of the list is ignored. With one entry that is exactly right; with two or more it is a silent decision made by whatever order the lookup happens to return.

Take a list with codes D001 and D002. Under the present lines the field becomes the D001 entry every time, and D002 can never be opened from this form however often the user comes back. Under the new lines a small dialog shows both rows with D001 highlighted. Confirming at once gives the D001 entry, the same as now, while moving to the second row and confirming stores the D002 entry instead.

With a list holding only D001, the count test passes and the new method returns entry zero before it creates any window. That user sees no difference. With an empty list the count test fails as it does today, the field stays null, and OpenIE returns early. The only people who meet something new are those with a real choice to make.

I considered opening one browser window per organization, since the list is already there to loop over. That would avoid a dialog, but somebody related to a dozen organizations would get a dozen windows for one menu click. Reading a preferred code from configuration is no better, because the choice belongs to the person and the moment, and not to the installation. Asking is the direct answer.

The question has to be asked before OpenIE runs, and SetUserDestiny is the place where the list is known, so I ask it there. A modal dialog blocks inside Load until it is answered, which keeps the existing order intact: the field is settled, then OpenIE reads it, then the form closes. Putting selection controls on the form itself would mean undoing the self-closing behaviour and rearranging when the browser starts, which is a much larger change for the same result.

Because the launcher is still in its Load handler at that point, it has not been shown yet. I therefore call ShowDialog without an owner argument, which lets Windows Forms use the currently active window of the application, and I centre the dialog on the screen. Passing the launcher as owner would tie the dialog to a window that the user has not seen.

Cancelling needs a clear meaning. The field already has a state for "nothing to open", namely null, and OpenIE already honours it. So the chooser returns null when the dialog ends with anything other than OK, and no second flag is needed. A list box in single-selection mode can probably also be left with no highlighted row, for instance by a control-click, and indexing the list with minus one would throw. I treat that the same way as backing out, by testing SelectedIndex before using it.

Each row shows the organization code followed by its name. Names alone could repeat, and codes alone say little to most users. The rows are added in list order and the list box is not sorted, so the selected index is also the index in personorgList and no lookup by text is needed. Two rows with identical text would still lead to the right entries. Long names are covered by a horizontal scroll bar, since the dialog has a fixed size.

A launcher like this is likely opened repeatedly, and the same user will often want the same organization again. Because the form closes itself every time, an instance field would be lost between openings, so I keep the last chosen code in a static field. If D002 was confirmed earlier, the next dialog opens with the second row highlighted and one press of Enter is enough. I store the code and not the index, because the lookup runs anew each time and its order may differ.

When the remembered code is not in the current list, or nothing has been chosen yet, the highlight falls back to row zero. That also covers a different user logging in within the same process: a code that is unrelated to them simply finds no match. Cancelling does not touch the remembered code, and the single-entry path does not either, because no choice was made there. I deliberately do not write it to disk; a stored preference would bring its own questions of location and lifetime that this need does not justify.

For the controls I write the types with their full System.Windows.Forms names. The designer code in this kind of form does the same, and it avoids any clash with similarly named types that the referenced UI libraries may contain. The captions are in Chinese, matching the language of the comment beside the lookup call. The dialog sits in a using block so its window and child controls are released whichever way it ends, and the confirm and cancel buttons are wired as the accept and cancel buttons so that Enter and Escape work. A double-click on the list confirms as well.

Several comments become untrue or incomplete and have to follow. The header says that the first related organization is stored, and the summary on personorgdcfordealer says it is null only for the wrong level or an empty lookup. Both must mention the choice and the cancelled case. The ordering note in the Load handler should say that a dialog may block there, and the early return in OpenIE deserves a word on why null is now an ordinary outcome. The field keeps its name, type and protected access, so a derived form that reads it still finds an entry or null.

A test should pin down the four outcomes by list size and answer: an empty list leaves the field null, one entry is taken with no dialog, two entries with the second confirmed give the second, and two entries with the dialog cancelled give null. It should then check the highlight: first row on a fresh start, the remembered row after a confirmed choice, first row again when the remembered code is absent, and an unchanged memory after a cancel. The modal window makes these awkward to automate, so a manual pass with an account that has several related organizations is probably the practical route, checking also that the launcher closes itself after both OK and cancel.

@@ -1,7 +1,8 @@
 /*
  * Launches a browser page for the user's related organization and then closes itself. On Load,
- * SetUserDestiny stores the first related organization in personorgdcfordealer, but only at
- * master-company level. OpenIE then reads that field, builds a query URL signed with Generate and
+ * SetUserDestiny stores the related organization in personorgdcfordealer, but only at
+ * master-company level; with several related organizations the user picks one in a small dialog.
+ * OpenIE then reads that field, builds a query URL signed with Generate and
  * md5, and opens it in iexplore.exe. The Shown handler closes the form, so it is never left open
  * for use.
  */
@@ -30,9 +31,15 @@
         private BindingList<PersonsRelatingOrganizationDC> personorgList;
         /// <summary>
         /// Stays null unless the user is at master-company level and the lookup returns at least
-        /// one entry; OpenIE returns early while it is null.
+        /// one entry. It also stays null when the user cancels the choice between several entries.
+        /// OpenIE returns early while it is null.
         /// </summary>
         protected PersonsRelatingOrganizationDC personorgdcfordealer;
+        /// <summary>
+        /// Code of the organization confirmed last in the dialog. It is static because the form
+        /// closes itself after every launch.
+        /// </summary>
+        private static string lastOrgCode;
         private IContainer components;
         public UI_SAL_MDA_0320()
         {
@@ -50,6 +57,7 @@
         void UI_SAL_MDA_0320_Load(object sender, EventArgs e)
         {
             // Order matters: SetUserDestiny must fill personorgdcfordealer before OpenIE reads it.
+            // It may block here on a modal dialog until the user has chosen an organization.
             SetUserDestiny();
             this.OpenIE();
         }
@@ -72,6 +80,7 @@
 
         public void OpenIE()
         {
+            // Nothing to open: no related organization, or the user cancelled the choice.
             if (personorgdcfordealer == null)
             {
                 return;
@@ -210,14 +219,89 @@
                 { //集团只能一级经销商菜单
                     personorgList = GlobalClassTDS.GetPersonRelatingOrgList("B10");
 
-                    // With an empty list the field stays null, and OpenIE opens nothing.
+                    // With an empty list or a cancelled choice the field stays null, and OpenIE
+                    // opens nothing.
                     if(personorgList.Count > 0)
                     {
-                        personorgdcfordealer = personorgList[0];
+                        personorgdcfordealer = ChooseOrganization();
                     }
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the only entry of personorgList directly, or asks the user when there are
+        /// several. Returns null when the user backs out. The list must not be empty.
+        /// </summary>
+        private PersonsRelatingOrganizationDC ChooseOrganization()
+        {
+            if (personorgList.Count == 1)
+            {
+                return personorgList[0];
+            }
+            using (System.Windows.Forms.Form dlgOrg = new System.Windows.Forms.Form())
+            {
+                System.Windows.Forms.ListBox lstOrg = CreateOrganizationListBox();
+                System.Windows.Forms.Button btnOk = CreateDialogButton("确定", System.Windows.Forms.DialogResult.OK, 224);
+                System.Windows.Forms.Button btnCancel = CreateDialogButton("取消", System.Windows.Forms.DialogResult.Cancel, 305);
+                dlgOrg.Text = "请选择要打开的组织";
+                dlgOrg.ClientSize = new System.Drawing.Size(392, 253);
+                dlgOrg.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+                dlgOrg.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+                dlgOrg.MinimizeBox = false;
+                dlgOrg.MaximizeBox = false;
+                dlgOrg.ShowInTaskbar = false;
+                dlgOrg.Controls.Add(lstOrg);
+                dlgOrg.Controls.Add(btnOk);
+                dlgOrg.Controls.Add(btnCancel);
+                dlgOrg.AcceptButton = btnOk;
+                dlgOrg.CancelButton = btnCancel;
+                // A double-click confirms the highlighted row.
+                lstOrg.DoubleClick += (s, e) => dlgOrg.DialogResult = System.Windows.Forms.DialogResult.OK;
+
+                // No owner is passed: this form is still loading and has not been shown yet.
+                if (dlgOrg.ShowDialog() != System.Windows.Forms.DialogResult.OK || lstOrg.SelectedIndex < 0)
+                {
+                    return null;
+                }
+                PersonsRelatingOrganizationDC chosen = personorgList[lstOrg.SelectedIndex];
+                lastOrgCode = chosen.VOrgCode;
+                return chosen;
+            }
+        }
+
+        /// <summary>
+        /// Lists code and name in the order of personorgList, so a row index is also a list index.
+        /// The row confirmed last time is highlighted, or the first row if it is not in the list.
+        /// </summary>
+        private System.Windows.Forms.ListBox CreateOrganizationListBox()
+        {
+            System.Windows.Forms.ListBox lstOrg = new System.Windows.Forms.ListBox();
+            lstOrg.Location = new System.Drawing.Point(12, 12);
+            lstOrg.Size = new System.Drawing.Size(368, 196);
+            lstOrg.HorizontalScrollbar = true;
+            int selected = 0;
+            for (int i = 0; i < personorgList.Count; i++)
+            {
+                lstOrg.Items.Add(string.Format("{0}  {1}", personorgList[i].VOrgCode, personorgList[i].VOrgName));
+                if (lastOrgCode != null && personorgList[i].VOrgCode == lastOrgCode)
+                {
+                    selected = i;
+                }
+            }
+            lstOrg.SelectedIndex = selected;
+            return lstOrg;
+        }
+
+        private System.Windows.Forms.Button CreateDialogButton(string text, System.Windows.Forms.DialogResult result, int left)
+        {
+            System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+            button.Text = text;
+            button.DialogResult = result;
+            button.Location = new System.Drawing.Point(left, 218);
+            button.Size = new System.Drawing.Size(75, 23);
+            return button;
         }
 
         protected override void Dispose(bool disposing)
